The repeating login bonus dialog can only be set up correctly once. If `Initialize` runs a second time on the same dialog, with a model for another day, the pictures from the previous setup stay beside the new ones: both gold images can show together, a gem can sit under an item, and item icons pile up. The close callback is also registered again, so one close runs it several times. A repeated setup should show only the new prizes and run only the latest close callback, dropping the earlier one. A first setup should look and behave as it does now.

The two section methods only ever turn things on. For a gold prize they activate either the single image or the many-coins image, for a gem prize they activate the gem image, and for anything else they create an icon through `NGUITools.AddChild`. Nothing in those branches turns an image off again or takes an icon away, so each call to `Initialize` adds to whatever the previous call left behind.

The close callback has the same shape of problem. `Initialize` adds it to `OnDialogClosed` with `+=`, and the comment beside that line already says that calling `Initialize` again registers it again and that it runs once per registration. That is an admitted trap rather than a wanted feature. A dialog whose prizes change from day to day is a natural thing to set up more than once, and whoever does so should not have to know about this.

Take today's section with a gold prize of 5, followed by a second setup with a gold prize of 20. The limit is `goldAmountMany`, which is 10, and a count below it picks the single image. Under the present lines the first call activates `todayGoldSingleImage` and the second activates `todayGoldManyImage`, so both are active at the end. With the new behaviour the second call first switches the single image off, and only the many-coins image is left.

With ordinary items the leftovers grow instead of just overlapping. Two setups with an item prize today put two icons under `todayItemIconParent`, and a third setup puts a third one there. After the change there is one live icon per section however many times the dialog is set up, because the icon from the previous setup is destroyed before the next is created. The callback follows the same pattern: passing the same action twice makes it run twice on one close at present, and it will run once.

What is missing is memory: the dialog does not know what it put on screen last time. I give each section a small private helper, `PrizePicture`, that remembers either the image it activated or the icon it created. Showing anything new goes through the helper, which clears the remembered picture first. That makes "one picture per section" a rule of one small class instead of something each branch has to uphold on its own.

The obvious alternative is to switch off all three images at the top of each section method. I prefer not to, because it touches images the section never used. An image left unassigned in the prefab does no harm today until a prize needs it, whereas a blanket switch-off would fail on the first call. It would also hide an image that someone deliberately saved as active. Clearing only what the helper itself has shown leaves the first setup exactly as it is, since there is nothing to clear yet.

Another tempting route is to remove every child of the icon parent before adding a new icon. That would handle the piling up, but the parent may well hold other children, such as a frame or a backdrop, and I have no grounds to assume it is empty. Keeping a reference to the created icon is cheap and cannot hit anything the dialog did not make itself.

I also consider folding the two section methods into one. Their branches are nearly the same, but today's icon uses `Size116` and leaves the depth alone, while the next-day icon uses `Size90` and a depth of 40. The methods also get their prize from different calls on the model through inferred types. I keep the two methods and let them share only the part that carries the state. The helper hands the sized icon back, so the next-day method can still set the depth before initializing it, and the order of scale, depth and initialization remains as it is.

The choice between the coin images stays with the methods too, written as a conditional on the same comparison, `PrizeCount < goldAmountMany`. A count of 9 still gives the single image and a count of 10 still gives the many-coins image, in both sections. I see no reason to move the limit into the helper, which only needs to be told which image to show and has no interest in why.

Removing the old icon has one wrinkle. In Unity, `Destroy` takes effect at the end of the frame, so an icon that is only destroyed could still be drawn beside its replacement if the dialog is opened in the same frame. I therefore deactivate the icon before destroying it. The helper is not a component, so it calls `UnityEngine.Object.Destroy` by its full name, which also avoids the clash between Unity's `Object` and the one in `System`. The check before clearing uses Unity's own comparison with null, so an icon that something else has already destroyed is simply skipped.

For the callback, `Initialize` keeps the action it registered and takes that one off `OnDialogClosed` before adding the new one. On the first call the remembered action is null, and removing null from a delegate does nothing. Assigning `OnDialogClosed` outright would be shorter, but it could wipe out handlers that other code has attached, and if it is declared as an event in the base class it would not even compile. Taking off exactly what was put on is the safe form.

This is a change a caller could notice: someone who sets the dialog up twice with two different actions now gets only the second. I think that is the right meaning, since the second setup replaces the prizes as well, and the callback belongs to the setup it arrived with. Code that relied on both running would have to combine them into one action, or attach the other directly to `OnDialogClosed`. The documentation on `Initialize` should say so plainly.

The order inside `Initialize` stays: fill the sections, hide the dialog, then deal with the callback. The comment there says the content is filled while the object is still active, which need not hold on a repeated call, because a closed dialog is probably inactive already. I reword it. Whether `ItemIcon` sets itself up properly when it is created under an inactive parent still has to be checked, since a repeated setup will often meet exactly that case. I leave activation alone rather than wake the dialog as a side effect of filling it.

A test should set one dialog up repeatedly and look at the result. Gold 5 followed by gold 20 must leave only the many-coins image active, and gold followed by gem must leave only the gem. Item followed by item must leave a single icon once the frame has ended, and item followed by gold must leave none. Each of these belongs in both sections, because each has its own remembered picture. For the callback, two setups with different actions and one close should run the second once and the first not at all, while a handler attached from outside still runs.

@@ -4,6 +4,9 @@
  * fills both prize sections, hides the dialog and adds the close callback to OnDialogClosed. Each
  * section shows one of three things: a single or many-coins gold image depending on the count, a
  * gem image, or a freshly created item icon for any other item.
+ *
+ * Initialize may be called again on the same dialog. The pictures and the close callback of the
+ * previous call are then replaced by the new ones.
  */
 using System;
 using UnityEngine;
@@ -69,6 +72,18 @@
 		/// many-coins image, so 9 shows single and 10 shows many.
 		/// </summary>
 		private readonly int goldAmountMany = 10;
+
+		/// <summary>
+		/// Pictures now showing in the two sections, kept so that a repeated Initialize can take
+		/// them away before showing new ones.
+		/// </summary>
+		private readonly PrizePicture todayPicture = new PrizePicture();
+		private readonly PrizePicture nextPicture = new PrizePicture();
+
+		/// <summary>
+		/// Close callback registered by the latest Initialize. Null until the first call.
+		/// </summary>
+		private Action registeredCloseCallback;
 		
 		void Start() {
 			LoadAssets();
@@ -86,6 +101,8 @@
 
 		/// <summary>
 		/// ログインボーナスコンポーネントの初期化を行う。
+		/// May be called again to show another model. Only the latest close callback is kept, so
+		/// the callback of an earlier call no longer runs.
 		/// </summary>
 		/// <param name="loginBonusModel">Login bonus model.</param>
 		/// <param name="dialogCloseCallback">Login bonus close callback.</param>
@@ -93,12 +110,14 @@
 			this.loginBonusModel = loginBonusModel;
 			InitializeTodayItem();
 			InitializeNextItem();
-			// The content is filled while the object is still active, and then the dialog is
-			// hidden.
+			// The content is filled before the dialog is hidden. On a repeated call the dialog may
+			// be hidden already.
 			this.gameObject.SetActive(false);
-			// Added with +=, so calling Initialize again registers the callback again and it runs
-			// once per registration.
+			// Only the callback of the latest Initialize stays registered, so one close runs it
+			// once. Callbacks registered by other code are left alone.
+			this.OnDialogClosed -= registeredCloseCallback;
 			this.OnDialogClosed += dialogCloseCallback;
+			registeredCloseCallback = dialogCloseCallback;
 		}
 		
 		/// <summary>
@@ -111,19 +130,14 @@
 			var item = prizeModel.GetItem();
 			//Goldならばゴールドマークを、Gemならばジェムマークを表示する
 			if (item.ItemType.TypeID == InventoryItemType.Gold.TypeID) {
-				if (prizeModel.PrizeCount < goldAmountMany) {
-					todayGoldSingleImage.SetActive(true);	
-				} else {
-					todayGoldManyImage.SetActive(true);
-				}				
+				todayPicture.ShowImage(prizeModel.PrizeCount < goldAmountMany ? todayGoldSingleImage : todayGoldManyImage);
 			} else if (item.ItemType.TypeID == InventoryItemType.Gem.TypeID) {
-				todayGemImage.SetActive(true);	
+				todayPicture.ShowImage(todayGemImage);
 			} else {
 				// Today's icon uses Size116, while the next-day icon below uses Size90 with a set
 				// depth.
-				GameObject iconIns = NGUITools.AddChild(todayItemIconParent, itemIconPrefab);
-				iconIns.GetComponent<ItemIcon>().SetScale(ItemIcon.ScaleType.Size116);
-				iconIns.GetComponent<ItemIcon>().Initialize(item, ItemIcon.ShowType.Opend);
+				ItemIcon icon = todayPicture.CreateIcon(todayItemIconParent, itemIconPrefab, ItemIcon.ScaleType.Size116);
+				icon.Initialize(item, ItemIcon.ShowType.Opend);
 			}
 		}
 
@@ -137,18 +151,55 @@
 			var item = prizeModel.GetItem();
 			//Goldならばゴールドマークを、Gemならばジェムマークを表示する
 			if (item.ItemType.TypeID == InventoryItemType.Gold.TypeID) {
-				if (prizeModel.PrizeCount < goldAmountMany) {
-					nextGoldSingleImage.SetActive(true);	
-				} else {
-					nextGoldManyImage.SetActive(true);
-				}		
+				nextPicture.ShowImage(prizeModel.PrizeCount < goldAmountMany ? nextGoldSingleImage : nextGoldManyImage);
 			} else if (item.ItemType.TypeID == InventoryItemType.Gem.TypeID) {
-				nextGemImage.SetActive(true);	
+				nextPicture.ShowImage(nextGemImage);
 			} else {
-				GameObject iconIns = NGUITools.AddChild(nextItemIconParent, itemIconPrefab);
-				iconIns.GetComponent<ItemIcon>().SetScale(ItemIcon.ScaleType.Size90);
-				iconIns.GetComponent<ItemIcon>().SetDepth(40);
-				iconIns.GetComponent<ItemIcon>().Initialize(item, ItemIcon.ShowType.Opend);
+				ItemIcon icon = nextPicture.CreateIcon(nextItemIconParent, itemIconPrefab, ItemIcon.ScaleType.Size90);
+				icon.SetDepth(40);
+				icon.Initialize(item, ItemIcon.ShowType.Opend);
+			}
+		}
+
+		/// <summary>
+		/// The one picture a prize section shows: either an image placed in the dialog or an item
+		/// icon created for the prize. Showing a new picture first takes the previous one away.
+		/// </summary>
+		private class PrizePicture {
+			private GameObject shownImage;
+			private GameObject createdIcon;
+
+			/// <summary>
+			/// Shows an image that is already part of the dialog.
+			/// </summary>
+			public void ShowImage(GameObject image) {
+				Clear();
+				image.SetActive(true);
+				shownImage = image;
+			}
+
+			/// <summary>
+			/// Creates an item icon of the given size. The caller still has to initialize it.
+			/// </summary>
+			public ItemIcon CreateIcon(GameObject parent, GameObject prefab, ItemIcon.ScaleType scale) {
+				Clear();
+				createdIcon = NGUITools.AddChild(parent, prefab);
+				ItemIcon icon = createdIcon.GetComponent<ItemIcon>();
+				icon.SetScale(scale);
+				return icon;
+			}
+
+			private void Clear() {
+				if (shownImage != null) {
+					shownImage.SetActive(false);
+					shownImage = null;
+				}
+				if (createdIcon != null) {
+					// Destroy takes effect at the end of the frame, so the icon is hidden at once.
+					createdIcon.SetActive(false);
+					UnityEngine.Object.Destroy(createdIcon);
+					createdIcon = null;
+				}
 			}
 		}
 	}
